Taking attendance for a course is slow and fragile. The only way to mark attendance is one participant in one event at a time, and each click is its own server call. Marking a whole group present for a session, or for every session, means many separate clicks.

The participant checkboxes already select a group for deleting and emailing. That same selection should be usable to mark all selected participants present or absent, either for one event or for every loaded event. Each changed event should be saved once.

A failed save should leave the event's attendance as it was, and the page should not be left stuck in its loading state. The page should also be able to show how many events each participant attended, and whether the selected group is fully, partly or not present for an event.

Today the only attendance operation is ToggleEventParticipantAttendanceAsync, which takes one event, one participant id and a wanted state. It returns early when the event's Participants list already matches, so no service call is made. Otherwise it sets _loading and changes courseEventModel.Participants in place with Add or Remove. It then sends that same list to UpdateCourseEventParticipantsAsync, replaces it with what comes back, and clears _loading.

Two things bother me about that. First, it only works one participant at a time. The component already keeps a selection in _selectedIds, and the delete and email actions work on it through SelectedParticipants and _participants. Attendance ignores the selection completely, so marking ten children present means ten round trips.

Second, the local list is mutated before the server call. If UpdateCourseEventParticipantsAsync throws, the event keeps the optimistic change even though nothing was saved. The `_loading = false` line is never reached either, so the component stays in its loading state.

I want one core routine that sets attendance for a set of participant ids on a single event. The single toggle becomes the case of a one-element set. That routine builds a copy of the event's list with ToList and applies every id to the copy. For present it adds ids that are missing; for absent it calls Remove, keeping the original first-occurrence semantics. It reports whether anything changed.

If nothing changed, no call is made, which keeps the old early return. Otherwise the copy goes to the server, and only the returned list is assigned to courseEventModel.Participants. I put the _loading flag in try/finally so an exception still clears it. The exception itself still propagates as before, because I am not inventing error display here.

I considered keeping the in-place mutation and just looping the existing toggle over the selected ids. That would be the smallest change, but it makes one call per id and keeps the partial-update problem. With a copy, a failed save leaves the event exactly as it was before the action.

The selection is fed through a new SelectedParticipantIds property built on SelectedParticipants. I deliberately go through SelectedParticipants instead of reading _selectedIds directly, because _selectedIds can hold ids that are no longer in _participants. The clearest case is after DeleteParticipantsAsync: it reloads the list but never clears the set. Filtering through the loaded participants means a stale id is never written into an event.

On top of that come two actions. SetSelectedAttendanceAsync marks the selection for one event. SetSelectedAttendanceForAllEventsAsync walks _events and saves only the events that actually change, one call each. The all-events variant returns immediately when nothing is selected. The per-event variant gets the same effect because an empty id list produces no change.

For the all-events loop I hold _loading once around the whole walk rather than per event, so the flag does not flicker between saves. If one event's save throws, the events already saved keep their server lists. The failing event and the ones after it stay untouched. The loop stops there, and the finally still clears _loading.

For the markup to show state, I add AttendedEventCount, which counts the loaded events whose Participants contain the id. I also add AllSelectedPresent and AnySelectedPresent for one event. AllSelectedPresent requires a non-empty selection, so an empty selection does not read as "everyone present". These let the page disable the bulk button that would do nothing, or show a mixed state.

A worked example: an event has Participants 3 and 5, and the selection holds 5 and 7. Today, marking them present takes two toggle calls. The one for 5 returns early, and the one for 7 adds it and makes one service call. With the new bulk action the copy becomes 3, 5, 7 and one call is made. Marking them absent gives 3, again in one call. If the selection were only 5 and the request were present, the copy matches the original, nothing changed, and no call is made.

A second example is a failing save. The event holds 3 and participant 9 is toggled present. Today the local list becomes 3, 9, the call throws, and the page shows 9 as present with _loading still true. With the new lines the copy holds 3, 9, the call throws, courseEventModel.Participants still holds just 3, and _loading is false.

Other changes follow from this. The header comment says attendance toggles change the event's list and replace it with the server's, and that needs rewording: the list is now only replaced by the server's answer, and bulk marking is described there too. The comment inside the old toggle about leaving early moves to the shared routine, since the early exit now lives there. Nothing else in the file changes. Delete, select-all, email and loading keep their behaviour, and every existing member keeps its name and signature.

Tests should pin down these points. Toggling an already-matching state makes no service call. Bulk present with a partially present selection sends the union once. Bulk absent removes only selected ids. Ids selected but not loaded are never sent. A throwing service leaves the event list unchanged and _loading false. The all-events action skips unchanged events and makes exactly one call per changed event.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a course page component that lists a course's participants and events and acts
  * on them. UpdateParticipantsAsync loads both lists through the course service on first render and
- * again after a delete. _selectedIds holds the checked participant ids, and the delete, select-all
- * and email actions all read it. Attendance toggles change one event's participant list and
- * replace it with the one the server returns. Editing and emailing are handed to child modal
- * components through their references.
+ * again after a delete. _selectedIds holds the checked participant ids, and the delete, select-all,
+ * email and bulk attendance actions all read it. Attendance can be set for one participant or for
+ * all selected participants, for one event or for every loaded event. Each changed event is saved
+ * with a single call on a copy of its participant list, and the local list is only replaced by the
+ * one the server returns, so a failed save leaves it as it was. Editing and emailing are handed to
+ * child modal components through their references.
  */
 using AutoMapper;
 using BelriDex.Client.Services;
@@ -43,6 +45,14 @@
     private List<CourseParticipantModel> SelectedParticipants => _participants
         .Where(p => _selectedIds.Contains(p.Id))
         .ToList();
+
+    /// <summary>
+    /// Ids of the selected participants that are in the loaded list, in list order. Ids left in
+    /// _selectedIds for participants that are no longer loaded are not included.
+    /// </summary>
+    private List<int> SelectedParticipantIds => SelectedParticipants
+        .Select(p => p.Id)
+        .ToList();
     
     /// <summary>
     /// True only if every participant has had invoice information sent and at least one is still
@@ -53,6 +63,29 @@
         _participants.All(x => x.InvoiceInformationSent != null)
         && _participants.Any(x => !x.PaymentOk);
 
+    /// <summary>
+    /// Number of loaded events in which the participant is marked present.
+    /// </summary>
+    private int AttendedEventCount(int participantId) =>
+        _events.Count(e => e.Participants.Contains(participantId));
+
+    /// <summary>
+    /// True when at least one participant is selected and every selected participant is marked
+    /// present for the event. With no selection it is false.
+    /// </summary>
+    private bool AllSelectedPresent(CourseEventModel courseEventModel)
+    {
+        var participantIds = SelectedParticipantIds;
+        return participantIds.Count > 0
+               && participantIds.All(id => courseEventModel.Participants.Contains(id));
+    }
+
+    /// <summary>
+    /// True when at least one selected participant is marked present for the event.
+    /// </summary>
+    private bool AnySelectedPresent(CourseEventModel courseEventModel) =>
+        SelectedParticipantIds.Any(id => courseEventModel.Participants.Contains(id));
+
     protected override async Task OnInitializedAsync()
     {
         await UpdateParticipantsAsync();
@@ -79,30 +112,29 @@
 
     private async Task ToggleEventParticipantAttendanceAsync(CourseEventModel courseEventModel, int participantId, bool present)
     {
-        // Leaves early when the event already matches the requested state, so no service call is
-        // made.
-        if (present && courseEventModel.Participants.Contains(participantId) ||
-            !present && !courseEventModel.Participants.Contains(participantId))
+        await SetEventAttendanceAsync(courseEventModel, new[] { participantId }, present);
+    }
+
+    /// <summary>
+    /// Marks the given participants present or absent for one event. Leaves early when the event
+    /// already matches the requested state for all of them, so no service call is made.
+    /// </summary>
+    private async Task SetEventAttendanceAsync(CourseEventModel courseEventModel, IEnumerable<int> participantIds, bool present)
+    {
+        if (!TryBuildAttendance(courseEventModel, participantIds, present, out var participants))
         {
             return;
         }
 
         _loading = true;
-
-        if (present)
-        {
-            courseEventModel.Participants.Add(participantId);
-        }
-        else
-        {
-            courseEventModel.Participants.Remove(participantId);
-        }
-
-        // The list returned by the server replaces the local one.
-        courseEventModel.Participants = (await _courseService.UpdateCourseEventParticipantsAsync(
-            courseEventModel.Id, courseEventModel.Participants)).ToList();
-
-        _loading = false;
+        try
+        {
+            await SaveEventParticipantsAsync(courseEventModel, participants);
+        }
+        finally
+        {
+            _loading = false;
+        }
     }
     
     private async Task UpdateParticipantsAsync()
@@ -153,6 +185,45 @@
         else
         {
             _selectedIds.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Marks every selected participant present or absent for one event with a single save.
+    /// Does nothing when no loaded participant is selected.
+    /// </summary>
+    private async Task SetSelectedAttendanceAsync(CourseEventModel courseEventModel, bool present)
+    {
+        await SetEventAttendanceAsync(courseEventModel, SelectedParticipantIds, present);
+    }
+
+    /// <summary>
+    /// Marks every selected participant present or absent for all loaded events. Only events whose
+    /// list changes are saved, one call each. If a save fails, events saved before it keep the
+    /// server's list and the rest stay as they were.
+    /// </summary>
+    private async Task SetSelectedAttendanceForAllEventsAsync(bool present)
+    {
+        var participantIds = SelectedParticipantIds;
+        if (participantIds.Count == 0)
+        {
+            return;
+        }
+
+        _loading = true;
+        try
+        {
+            foreach (var courseEventModel in _events)
+            {
+                if (TryBuildAttendance(courseEventModel, participantIds, present, out var participants))
+                {
+                    await SaveEventParticipantsAsync(courseEventModel, participants);
+                }
+            }
+        }
+        finally
+        {
+            _loading = false;
         }
     }
 
@@ -171,4 +242,36 @@
 
         await _sendEmailModalRef.OpenAsync(Id, recipients);
     }
+
+    /// <summary>
+    /// Builds a copy of the event's participant list with the given ids added (present) or removed
+    /// (absent). The event itself is not touched. Returns false when the copy equals the original.
+    /// </summary>
+    private static bool TryBuildAttendance(CourseEventModel courseEventModel, IEnumerable<int> participantIds, bool present, out List<int> participants)
+    {
+        participants = courseEventModel.Participants.ToList();
+        var changed = false;
+
+        foreach (var participantId in participantIds)
+        {
+            if (present && !participants.Contains(participantId))
+            {
+                participants.Add(participantId);
+                changed = true;
+            }
+            else if (!present && participants.Remove(participantId))
+            {
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    private async Task SaveEventParticipantsAsync(CourseEventModel courseEventModel, List<int> participants)
+    {
+        // The list returned by the server replaces the local one; on failure the local one is kept.
+        courseEventModel.Participants = (await _courseService.UpdateCourseEventParticipantsAsync(
+            courseEventModel.Id, participants)).ToList();
+    }
 }
